The item info panel fills its three inventory slots once, when it starts, and never looks at the inventory again. If an item is picked up, used or swapped while the panel exists, the count, icon and tooltip keep describing the old contents, so the player reads wrong information. The slots should follow the inventory for as long as the panel lives. A slot that runs empty should look empty again, including the icon it had before any item was drawn in it. What the panel shows when it first opens must stay the same.

The slots are drawn by UpdateItemUis, and Start calls it as its last step. It looks up an ItemData for each of the three slots, collects the three dictionaries and the three items in lists, and walks over them. Everything it writes, from the stack text to the tooltip, is a copy of the inventory at that moment. The regions I am working in contain nothing that would run it again, so the copy ages as soon as the inventory moves.

Take a slot whose dictionary holds {A: 3} when the panel starts. The stack text becomes "3" and the tooltip gets the item's name and title. If the player then uses one, the dictionary holds {A: 2}, but the text still says "3". If the player uses all of them, the text still says "3" over an item that is gone. In the other direction, a slot that starts empty has its stack's parent hidden and the tooltip "Null", and it keeps both after a pickup.

The best trigger would be a notification from the inventory, but the slots expose inventoryItems as a plain Dictionary<ItemType, int>, which announces nothing. Making the inventory observable would mean changing the game manager's side and everything that writes to it, which is far more than this panel needs. The panel already works with UniRx streams, so a per-frame stream that compares the inventory with what is on screen fits the style and stays inside this class.

The comparison needs a record of what each slot displays. I keep a small ShownSlot per slot with the item, the count and the icon's starting sprite. The count is nullable, and null means the slot is drawn as empty. That separates an empty dictionary from an entry whose value is 0, which the present code treats differently too: an empty dictionary hides the stack, while a zero is printed as "0".

I want one drawing routine and not two. UpdateItemUis keeps its name and its job and gains a test at the top of the loop that skips a slot whose record already matches. Start still gets the complete fill, because no record exists at that point, and the per-frame call costs three reads and three comparisons when nothing has changed. Calling the method as it stands every frame would build two lists and rewrite every text and icon each time, which is wasteful for a panel that is mostly idle.

Reading the inventory moves into ReadInventorySlot, which returns the item and the count for one index. It keeps the two lookups of today: the item comes from the slot's itemType, and the number comes from the first dictionary entry only. A slot holding {A: 3, B: 5} therefore goes on showing the first entry's value. Whether a slot should ever list several entries is a different question, and I leave that result as it is.

The stream belongs in OnInject beside the pickable subscription, because _disposable is described as holding every subscription made there. That way it ends with the others and nothing new has to be torn down. The summary on _disposable names the streams it stops, so it has to mention this one as well, and the overview at the top of the file needs the same correction.

Injection comes before Start, and frames may pass between the two if the panel's object stays inactive for a while. I do not want the stream to make the first fill, since that would move it ahead of the other work in Start. The array of records is therefore created by UpdateItemUis itself, and the stream waits until that array exists. Start remains the place where the slots are first drawn.

Live updates raise a question the single fill never had to answer: what a slot looks like after its item leaves. Hiding the stack's parent and setting "Null" covers the count and the tooltip, but the empty branch does not touch the icon. Today that is harmless, because nothing has been put into an empty slot's icon by then. With refreshes, the used-up item's picture would remain, so I remember the sprite before the first item icon is set and put it back when a filled slot becomes empty. A slot that has never held an item keeps its icon untouched.

I considered switching the icon's object off, but the ToolTip component sits on that same object, so the "Null" tooltip would probably go with it. Restoring the sprite avoids that. I reach the sprite through the Image component on the icon's object; Icon is most likely that Image already, and this should be confirmed against the view prefab, because an icon object without one would fail on the first fill.

The icon should also not be requested again for every change in count. Going from {A: 3} to {A: 2} changes only the number, so UpdateItemIcon runs only when the ItemData differs from the recorded one. Emptying a slot clears the recorded item, so picking the same item up again does set its icon. If UpdateItemIcon loads its sprite asynchronously, a load that finishes after the slot has emptied could bring the old picture back; that still has to be checked in the helper, and it could only happen when an item leaves within the loading time.

With the new behaviour the first example plays out as it should. At Start the slot has no record, so {A: 3} is drawn in full and the record says 3. On the next frame the read gives the same item and 3, and the slot is skipped. After one use the read gives 2, the text becomes "2" and the icon call is left out. After the last use, assuming the entry is then removed, the count is null, the stack's parent is hidden, the tooltip says "Null" and the starting sprite returns.

One failure stays as it is. If a slot has entries but its item type is missing from ItemList, the item is null and building the tooltip throws, just as it does now. During a refresh such an exception would probably end the stream as well, leaving the panel at its last state. Broken item data is a fault in the data, and inventing a placeholder for it would change what the panel does at opening, so I leave it alone.

The existing tests set private fields on the presenter by name, so I keep the current field and method names. New tests should fill a slot, run UpdateItemUis, change the dictionary and run it again, checking the text for 3 to 2, the hidden parent, the "Null" tooltip and the restored sprite after emptying, and the complete redraw when itemType changes while the count does not. A repeated call with an unchanged inventory should write nothing, which can be pinned by altering the tooltip text by hand and checking that it survives. One more case should confirm that the stream draws nothing before Start.

@@ -1,9 +1,10 @@
 /*
  * Presents the three inventory slots of the item info panel and wires its buttons and pickable
  * notice. OnInject must run first: it resolves the player, asset, game and popup managers, then
- * subscribes the back, note and pickable streams into _disposable. Start then attaches
- * ItemPlayerData to the player, creates gamepad navigation and fills each slot's count, icon and
- * tooltip from the game manager's inventory. OnDestroy sends a clear notification and disposes the
+ * subscribes the back, note, pickable and inventory streams into _disposable. Start then attaches
+ * ItemPlayerData to the player, creates gamepad navigation and makes the first fill of each slot's
+ * count, icon and tooltip from the game manager's inventory; the inventory stream redraws a slot
+ * when its contents change afterwards. OnDestroy sends a clear notification and disposes the
  * subscriptions.
  */
 using System;
@@ -50,10 +51,26 @@
 		}
 
 		/// <summary>
-		/// Holds every subscription made in OnInject, so disposing it in OnDestroy stops the button
-		/// and pickable streams together.
+		/// Holds every subscription made in OnInject, so disposing it in OnDestroy stops the button,
+		/// pickable and inventory streams together.
 		/// </summary>
 		private CompositeDisposable _disposable;
+
+		/// <summary>
+		/// What each slot displays right now. Null until Start makes the first fill; the inventory
+		/// stream waits for that.
+		/// </summary>
+		private ShownSlot[] _shownSlots;
+
+		private sealed class ShownSlot
+		{
+			public ItemData Item;
+			// Null while the slot is drawn as empty.
+			public int? Count;
+			// The sprite the icon had before any item was drawn in it.
+			public Sprite EmptyIcon;
+		}
+
 		private GamePlayer Player
 		{
 			get
@@ -77,6 +94,7 @@
 			ButtonAddLogic();
 			InitGamePadNav();
 
+			// The first fill; from here on the inventory stream keeps the slots current.
 			UpdateItemUis();
 		}
 
@@ -112,41 +130,55 @@
 				_view.PickableNotification(pickable);
 
 			}).AddTo(_disposable);
+
+			// The inventory dictionaries announce no changes, so they are compared with the drawn
+			// slots once per frame, starting after the first fill in Start.
+			Observable.EveryUpdate()
+				.Where(_ => _shownSlots != null)
+				.Subscribe(_ => UpdateItemUis()).AddTo(_disposable);
 		}
 
 		
 		private void UpdateItemUis()
 		{
-			// A missing item type leaves the item null; it is only read below for slots whose
-			// dictionary is not empty.
-			AssetDatas.ItemList.TryGetValue(_gameManager.InventorySlot1.itemType, out ItemData item1);
-			AssetDatas.ItemList.TryGetValue(_gameManager.InventorySlot2.itemType, out ItemData item2);
-			AssetDatas.ItemList.TryGetValue(_gameManager.InventorySlot3.itemType, out ItemData item3);
-
-			List<Dictionary<ItemType, int>> itemSlot = new List<Dictionary<ItemType, int>>()
-			{
-				_gameManager.InventorySlot1.inventoryItems,
-				_gameManager.InventorySlot2.inventoryItems,
-				_gameManager.InventorySlot3.inventoryItems,
-			};
-
-			List<ItemData> itemData = new List<ItemData>()
-			{
-				item1,
-				item2,
-				item3,
-			};
+			if (_shownSlots == null)
+			{
+				_shownSlots = new ShownSlot[3];
+			}
 
 			// Fixed at three slots, so ListInventoryItemView must hold at least three entries.
 			for (int i = 0; i < 3; i++)
 			{
+				ReadInventorySlot(i, out ItemData item, out int? count);
+				ShownSlot shown = _shownSlots[i];
+				// Already on screen; the item does not matter while the slot stays empty.
+				if (shown != null && shown.Count == count && (count == null || shown.Item == item))
+				{
+					continue;
+				}
+
 				var view = _view.ListInventoryItemView[i];
 				var toolTip = view.Icon.gameObject.GetOrAddComponent<ToolTip>();
+				if (shown == null)
+				{
+					shown = new ShownSlot();
+					shown.EmptyIcon = view.Icon.gameObject.GetComponent<UnityEngine.UI.Image>().sprite;
+					_shownSlots[i] = shown;
+				}
+
 				// An empty slot hides the stack's parent object and sets the tooltip to "Null"
 				// instead of an item name.
-				if (itemSlot[i].Count == 0)
+				if (count == null)
 				{
 					view.ItemStack.transform.parent.gameObject.SetActive(false);
+
+					// The item that was drawn here is gone, so its icon goes too.
+					if (shown.Item != null)
+					{
+						view.Icon.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = shown.EmptyIcon;
+					}
+					shown.Item = null;
+					shown.Count = null;
 
 					// set tooltip text 
 					toolTip.showText = "Null";
@@ -154,20 +186,54 @@
 				}
 				else
 				{
-					// The break means only the first dictionary entry is shown: for a slot holding
-					// {A: 3} the stack text becomes "3".
-					foreach (var item in itemSlot[i])
+					view.ItemStack.transform.parent.gameObject.SetActive(true);
+
+					// set tooltip text 
+					toolTip.showText = $"{item.Name}\n{item.Title}";
+					view.ItemStack.SetActive(true);
+					view.ItemStack.GetComponentInChildren<TextMeshProUGUI>().text = count.Value.ToString();
+					// A change in count alone keeps the icon that is already there.
+					if (shown.Item != item)
 					{
-						view.ItemStack.transform.parent.gameObject.SetActive(true);
-
-						// set tooltip text 
-						toolTip.showText = $"{itemData[i].Name}\n{itemData[i].Title}";
-						view.ItemStack.SetActive(true);
-						view.ItemStack.GetComponentInChildren<TextMeshProUGUI>().text = item.Value.ToString();
-						UpdateItemIcon(_view.ListInventoryItemView[i].Icon, itemData[i].Icon);
-						break;
+						UpdateItemIcon(view.Icon, item.Icon);
 					}
-				}
+					shown.Item = item;
+					shown.Count = count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads what the slot at the given index holds now; count is null for an empty slot.
+		/// </summary>
+		private void ReadInventorySlot(int index, out ItemData item, out int? count)
+		{
+			Dictionary<ItemType, int> items;
+			// A missing item type leaves the item null; it is only used for slots whose
+			// dictionary is not empty.
+			switch (index)
+			{
+				case 0:
+					AssetDatas.ItemList.TryGetValue(_gameManager.InventorySlot1.itemType, out item);
+					items = _gameManager.InventorySlot1.inventoryItems;
+					break;
+				case 1:
+					AssetDatas.ItemList.TryGetValue(_gameManager.InventorySlot2.itemType, out item);
+					items = _gameManager.InventorySlot2.inventoryItems;
+					break;
+				default:
+					AssetDatas.ItemList.TryGetValue(_gameManager.InventorySlot3.itemType, out item);
+					items = _gameManager.InventorySlot3.inventoryItems;
+					break;
+			}
+
+			// The break means only the first dictionary entry is shown: for a slot holding
+			// {A: 3} the count is 3.
+			count = null;
+			foreach (var entry in items)
+			{
+				count = entry.Value;
+				break;
 			}
 		}
 
